Analytics events can be turned into JSON, but nothing turns that JSON back into an event. A queued stat that has been written out as text, for example to keep it across a restart or to look at it again, cannot be rebuilt, and anyone who needs that must pick the object apart key by key and know which fields each type writes. We want a supported way to rebuild a GameStat or an ErrorEvent from what its own serialization produced. It should keep the right type, restore every field, and refuse objects whose type it cannot rebuild faithfully.

Today GameStat only goes one way. SerializeJson builds a JsonObject that holds a "_t" type tag and the seven common fields, evnt, levelName, time, date, sceneTime, platform and rubies. Serialize turns that object into a string. ErrorEvent overrides both and writes "_t" as "ErrorEvent" along with errorType, logString and stackTrace. Both classes already have a parameterless constructor that leaves every field at its default, which is the natural starting point for rebuilding an object, yet nothing in the class ever fills those fields from JSON.

The cause is simple: the class was written for sending stats, not for reading them back. The "_t" tag shows that the format was meant to say which type produced it, but nothing reads that tag. A caller holding serialized text has to know the layout of each subclass and convert values by hand, including the fact that numbers come back from the JSON library as doubles while time and sceneTime are floats and rubies is an int.

I want the reading side to mirror the writing side. A virtual ReadJson on GameStat fills the common fields from a JsonObject, and ErrorEvent overrides it. The override calls the base first and then reads its three extra fields. That is the same split SerializeJson already uses through its virtual method, so code holding a GameStat gets the subclass behaviour in both directions. On top of that, a static FromJson reads "_t", creates a blank GameStat or ErrorEvent through its parameterless constructor and calls ReadJson on it. A static Parse takes the text that Serialize returns, parses it with JsonObject.Parse and passes the result to FromJson.

One alternative the code suggests is a constructor that takes a JsonObject, matching the existing string and int overloads. I prefer not to do that. The overloads already have fixed meanings: the int one ignores its argument and only exists to trigger FillCommon. A third overload whose argument carries all the data would be easy to confuse with them. It also could not pick the concrete type, because a constructor cannot return an ErrorEvent when "_t" asks for one. A static factory can.

The harder question is what to do with a "_t" this class does not know. The program has several subclasses declared elsewhere, such as LevelStat, TransactionReport, SignatureWrong and SaveInfo, and they probably write fields and tags of their own. If FromJson fell back to a plain GameStat for those, it would quietly drop their extra fields. Serializing the result again would then label it "GameStat", so the rebuilt object would not match what came in. Returning null for unknown tags is more honest. The documentation says so, and those subclasses can be added to the dispatch later once they have ReadJson overrides of their own. A missing or non-string "_t" also gives null, because a switch on a null string falls to the default branch.

Reading individual values needs care, because the JSON can be missing keys or hold the wrong kinds of value. I add three protected static helpers, ReadString, ReadFloat and ReadInt. Each uses JsonObject.GetValue and checks the JsonValueType, and each takes a fallback. ReadJson passes the field's current value as the fallback, so a missing or mistyped key leaves that field as it was instead of clobbering it with an empty string or zero. An explicit JSON null clears a string field to null, which matches what the field held when it was written. The helpers are protected so that ErrorEvent and, later, other subclasses can use them without copying the type checks. I pass the fallback explicitly rather than using an optional parameter, in keeping with the plain style of the file.

Take an ErrorEvent built with errorType "Exception", logString "boom" and stackTrace "at X", with rubies at 12, time at 3.5 and sceneTime at 1.25. Serialize produces an object whose "_t" is "ErrorEvent" and which holds those values. Today that is the end of it. With the new code, GameStat.Parse on that text returns an ErrorEvent whose errorType is "Exception", logString is "boom" and stackTrace is "at X". Its rubies is 12, its time is 3.5f and its sceneTime is 1.25f, and evnt comes back as "error" from the "evnt" key, not from the constructor. Serializing that object again should give the same object it came from.

A second case is text such as "not json", or an object whose "_t" is "LevelStat". Today nothing would read either of them. After the change, the first gives null because JsonObject.Parse gives null, and the second gives null from the default branch of the dispatch. An empty or null string returns null before the parser is ever called.

Rebuilding must not touch the live game state. FromJson deliberately uses the parameterless constructors and never the string or int ones, so FillCommon does not run. Without that, the date, the clock values, the level name, the platform and the ruby balance would be overwritten with the current session's values before ReadJson even started. That matters because the whole point is to get back the snapshot taken when the event happened.

Nothing about writing changes. Serialize, SerializeJson, the constructors, FillCommon and url stay as they are, so every key, value and order in the output is untouched and the server sees the same payloads. Subclasses that override Serialize and SerializeJson keep compiling. ReadJson is a new virtual that they are free to ignore, and the new static methods do not clash with anything they declare as far as I can tell, though that still has to be checked against those files. StatisticCollector keeps creating ErrorEvent through the three-argument constructor, which is unchanged. The header comment gains a sentence about the reading path, and the two parameterless constructors get notes saying that rebuilding relies on them leaving fields at their defaults.

A test should round-trip both a GameStat and an ErrorEvent through Serialize and Parse and compare every field, with the float fields using values that are exact in binary. It should check that an unknown "_t", a missing "_t", malformed text and null input all give null. It should check that a key holding the wrong kind of value leaves that field at its default, and that a rebuilt object's date and rubies come from the JSON, not from the current clock or wallet. It is also worth pinning down what a string field that was null when written comes back as, since that depends on how the JSON library writes a null string.

@@ -3,7 +3,8 @@
  * take a snapshot of the current time, scene, platform and ruby balance through FillCommon, while
  * the parameterless one leaves every field at its default. ErrorEvent adds error details under the
  * event name "error" and overrides the virtual SerializeJson, so callers holding a GameStat still
- * emit the subclass fields.
+ * emit the subclass fields. Parse and FromJson turn that JSON back into a GameStat or ErrorEvent,
+ * chosen by "_t", through the virtual ReadJson.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public string platform;
     public int rubies;
 
+    /// <summary>
+    /// Leaves every field at its default. FromJson relies on this so that rebuilding a stat does not
+    /// take a fresh snapshot of the current game state.
+    /// </summary>
     public GameStat()
     {
 
@@ -36,6 +41,47 @@
     {
         FillCommon();
         this.evnt = evnt;
+    }
+
+    /// <summary>
+    /// Rebuilds a stat from text produced by Serialize. Returns null when the text is not a JSON
+    /// object or when its "_t" names a type that FromJson cannot rebuild.
+    /// </summary>
+    public static GameStat Parse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        JsonObject json = JsonObject.Parse(text);
+        return json == null ? null : FromJson(json);
+    }
+
+    /// <summary>
+    /// Rebuilds a stat from an object produced by SerializeJson, choosing the class by "_t".
+    /// Subclasses declared elsewhere are not recognised, so their objects give null rather than a
+    /// plain GameStat that would lose their fields and serialize back under the wrong "_t".
+    /// </summary>
+    public static GameStat FromJson(JsonObject json)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+        GameStat stat;
+        switch (ReadString(json, "_t", null))
+        {
+            case "GameStat":
+                stat = new GameStat();
+                break;
+            case "ErrorEvent":
+                stat = new ErrorEvent();
+                break;
+            default:
+                return null;
+        }
+        stat.ReadJson(json);
+        return stat;
     }
     
     override public string Serialize()
@@ -57,6 +103,21 @@
         };
     }
 
+    /// <summary>
+    /// Fills the fields written by SerializeJson from the given object. A missing or mistyped key
+    /// leaves its field at the current value.
+    /// </summary>
+    virtual public void ReadJson(JsonObject json)
+    {
+        evnt = ReadString(json, "evnt", evnt);
+        levelName = ReadString(json, "levelName", levelName);
+        time = ReadFloat(json, "time", time);
+        date = ReadString(json, "date", date);
+        sceneTime = ReadFloat(json, "sceneTime", sceneTime);
+        platform = ReadString(json, "platform", platform);
+        rubies = ReadInt(json, "rubies", rubies);
+    }
+
     private void FillCommon()
     {
         // Uses the local clock and the current culture, in 12-hour form with an AM/PM designator.
@@ -69,6 +130,32 @@
         rubies = Wealth.Get(WealthType.RUBIES);
     }
 
+    protected static string ReadString(JsonObject json, string key, string fallback)
+    {
+        JsonValue value = json.GetValue(key);
+        if (value == null)
+        {
+            return fallback;
+        }
+        if (value.Type == JsonValueType.Null)
+        {
+            return null;
+        }
+        return value.Type == JsonValueType.String ? value.Str : fallback;
+    }
+
+    protected static float ReadFloat(JsonObject json, string key, float fallback)
+    {
+        JsonValue value = json.GetValue(key);
+        return value != null && value.Type == JsonValueType.Number ? (float)value.Number : fallback;
+    }
+
+    protected static int ReadInt(JsonObject json, string key, int fallback)
+    {
+        JsonValue value = json.GetValue(key);
+        return value != null && value.Type == JsonValueType.Number ? (int)value.Number : fallback;
+    }
+
     override public string url
     {
         get
@@ -84,6 +171,9 @@
     public string logString;
     public string stackTrace;
 
+    /// <summary>
+    /// Leaves every field at its default; GameStat.FromJson uses it before calling ReadJson.
+    /// </summary>
     public ErrorEvent()
     {
     }
@@ -116,4 +206,12 @@
             {"rubies", rubies},
         };
     }
+
+    override public void ReadJson(JsonObject json)
+    {
+        base.ReadJson(json);
+        errorType = ReadString(json, "errorType", errorType);
+        logString = ReadString(json, "logString", logString);
+        stackTrace = ReadString(json, "stackTrace", stackTrace);
+    }
 }
